An archived recipient holds only an address string and a CC marker, and has no connection to the mail message it describes. Code that archives an outgoing message must walk its To and CC lists and set the marker by hand, and code that resends an archived mail must do the reverse. A swapped marker silently files a recipient under the wrong heading. We want the recipient type to offer both directions itself, for standard .NET mail messages. Bcc recipients stay out of the archive entries, and an entry without an address must not break a resend.

Today ArchivedRecipientInfo is a pair of settable properties, EmailAddress and IsCC, plus a constructor that copies its two arguments into them. Nothing in the type says where the values come from or how they return to a real message. Whoever fills it from a MailMessage has to know that the To collection means false and the CC collection means true, and whoever rebuilds a message has to apply the same rule backwards. The boolean argument makes a mistake easy to write and hard to notice, because both values compile and both look reasonable at the call site.

The rule belongs next to the marker it defines, so I put both conversions into this class. CreateFromMailMessage turns a message into a list of entries, and AddToMailMessage puts one entry back on a message. The first one returns a List because ArchivedEmailHistoryInfo keeps its Recipients as a List of this type, so the result can be assigned there directly. The second one is an instance method because a single entry knows everything it needs, and a caller restoring a whole mail only has to loop over its entries.

I considered a constructor that takes a MailAddress and the CC marker. It would sit beside the existing constructor that takes a string and a bool, and a call that passes a literal null as the first argument would then be ambiguous and stop compiling. It would also leave the choice of true or false with the caller, which is exactly the part that goes wrong. A factory that reads the whole message avoids both problems.

Take a message with ann@example.com in To and bob@example.com in CC. Under the present lines the caller writes two constructor calls, and passing false for Bob produces an entry that claims he is a TO recipient, without any complaint. With the new method the same message gives two entries: ann@example.com with IsCC false, then bob@example.com with IsCC true. TO entries always precede CC entries, and each group keeps the order of its collection. Feeding both entries to AddToMailMessage on an empty message puts Ann back in To and Bob back in CC.

A MailAddress can also carry a display name, so I have to decide what goes into EmailAddress. I store only the Address part. The property name promises an address, and the history item view hands EmailAddress on as it is, so including the name would put a different kind of text there. The price is that a display name does not survive the round trip, and the documentation of the property says so. In the other direction I build a MailAddress from the stored string, so an entry that was filled by hand with a name and an address in angle brackets still works.

Bcc needs an explicit decision, because the single boolean can only distinguish CC from TO. Archiving a Bcc recipient as either of them would be false, and restoring that entry would reveal the recipient to everyone on the resent mail. A third state would have to be stored as well, which touches the serialized form, and I do not want to change that here. So Bcc recipients are left out, and the remarks on the method state it, so that a caller who needs them knows to handle them separately.

An entry may have no usable address, since the constructor accepts null and empty strings alike. Passing such a value to the MailAddress constructor throws, and one incomplete old entry would then abort the restoring of a whole mail. AddToMailMessage therefore checks for a null, empty or blank address first, returns false and leaves the message untouched. For an entry with the empty string and IsCC true, the result is false and the CC collection stays as it was. The return value lets the caller tell the user that a recipient is missing.

A string that is present but malformed, such as "nobody" without an at sign, is a different case. There I let the FormatException from MailAddress pass through, because something was recorded and dropping it quietly would hide bad data. The address is parsed before either collection is touched, so the message is unchanged when the exception leaves the method.

Existing callers notice nothing, because the properties and the constructor keep their signatures and behaviour, and the conversions only use the public state. Tests should pin down the order and markers for a message with several To and CC recipients, the absence of Bcc recipients, and the dropping of a display name. For the way back they should cover both collections, the false result for null, empty and blank addresses, and the FormatException for a malformed one.

@@ -1,17 +1,28 @@
 using Bridarix.Utils.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.EMailNotification
 {
   /// <summary>
   /// Address and CC/TO marker of one recipient of an archived e-mail.
+  /// Recipients can be taken from a <see cref="MailMessage"/> with <see cref="CreateFromMailMessage"/>
+  /// and put back on one with <see cref="AddToMailMessage"/>.
   /// </summary>
   [Serializable]
   public class ArchivedRecipientInfo : ICompactSerializable, ISerializable
   {
+    /// <summary>
+    /// The address of the recipient. Entries created by <see cref="CreateFromMailMessage"/>
+    /// hold the bare address without the display name.
+    /// </summary>
     public string EmailAddress { get; set; }
 
+    /// <summary>
+    /// <c>true</c> for a CC recipient, <c>false</c> for a TO recipient.
+    /// </summary>
     public bool IsCC { get; set; }
 
     public ArchivedRecipientInfo(string emailAddress, bool isCC)
@@ -19,6 +30,51 @@
       EmailAddress = emailAddress;
       IsCC = isCC;
     }
+
+    #region MailMessage Conversion
+
+    /// <summary>
+    /// Creates the archive entries for the TO and CC recipients of a message.
+    /// </summary>
+    /// <remarks>
+    /// Bcc recipients are left out, because <see cref="IsCC"/> can only distinguish CC from TO.
+    /// </remarks>
+    /// <param name="message">The message whose recipients are archived.</param>
+    /// <returns>All TO recipients followed by all CC recipients, each group in message order.</returns>
+    public static List<ArchivedRecipientInfo> CreateFromMailMessage(MailMessage message)
+    {
+      List<ArchivedRecipientInfo> recipients = new List<ArchivedRecipientInfo>(message.To.Count + message.CC.Count);
+      foreach (MailAddress address in message.To)
+        recipients.Add(new ArchivedRecipientInfo(address.Address, false));
+
+      foreach (MailAddress address in message.CC)
+        recipients.Add(new ArchivedRecipientInfo(address.Address, true));
+
+      return recipients;
+    }
+
+    /// <summary>
+    /// Adds this recipient to the To or CC collection of a message, depending on <see cref="IsCC"/>.
+    /// </summary>
+    /// <param name="message">The message that receives the recipient.</param>
+    /// <returns><c>false</c> if this entry has no address and the message was left unchanged.</returns>
+    /// <exception cref="FormatException">The recorded address is not a valid e-mail address.</exception>
+    public bool AddToMailMessage(MailMessage message)
+    {
+      // An entry without an address must not prevent the other recipients from being restored.
+      if (String.IsNullOrWhiteSpace(EmailAddress))
+        return false;
+
+      MailAddress address = new MailAddress(EmailAddress);
+      if (IsCC)
+        message.CC.Add(address);
+      else
+        message.To.Add(address);
+
+      return true;
+    }
+
+    #endregion
 
     #region ICompactSerializable Members
 
